Calling InitVisuals more than once, for example to re-lay out the editor after its size changes, adds the background to the display context again without taking the earlier one away. Re-initialising should leave exactly one background, sized to the current width and height.

InitVisuals copies the width and height fields into Background.Size and hands the result of Background.GetShape() to AddVisual at index -1. Nothing records that a background has already been added. A second call therefore adds another background and leaves the first one in place. The class already exposes DeleteVisual for removing visuals from the display context, but InitVisuals never uses it.

What goes wrong depends on what GetShape returns. If it builds a fresh visual each time, the backgrounds pile up in the view. Say the first call runs with width 800 and height 600, and a later one with width 1024. Today the view then holds two background visuals, probably with the 800×600 one still present. If GetShape returns the same instance, the host probably rejects the second add, because the visual already has a parent. After the fix, the second call first removes the visual from the previous call and then adds the current one. Only one background remains, 1024 wide.

The fix is to keep the visual that was last handed to AddVisual and pass it to DeleteVisual before adding the new one. Remembering only a flag would not work, because DeleteVisual needs the exact Visual instance, and a fresh GetShape() result might not be that instance. Skipping the add on later calls would also be wrong, because then a new width and height would never reach the display.

On the first call nothing is stored yet, so no delete happens. A view that assigns only AddVisual and calls InitVisuals once behaves as it does today. On a repeated call DeleteVisual must be assigned, in line with the existing rule for AddVisual, and the comment is extended to say so. Subclasses that override InitVisuals probably call the base method and inherit the behaviour. A test should call InitVisuals twice with fake AddVisual and DeleteVisual delegates. It should check that the second call deletes exactly the visual added by the first, and that the final add carries the new size.

@@ -47,6 +47,11 @@
             private Action<Visual> _DeleteVisual;
 
             /// <summary>
+            /// Wizual tła aktualnie dodany do kontekstu wyświetlania (null, dopóki tło nie zostało dodane).
+            /// </summary>
+            private Visual _BackgroundVisual;
+
+            /// <summary>
             /// Konstruktor klasy BackgroundViewModel.
             /// </summary>
             public BackgroundViewModel()
@@ -83,9 +88,17 @@
                 // background keeps its size of 0 (the double default).
                 Background.Size.Width = width;
                 Background.Size.Height = height;
+                // A repeated call (e.g. after the size changes) first removes the background added
+                // last time, so only one background stays in the display context. DeleteVisual must
+                // be assigned by the view before InitVisuals runs a second time.
+                if (_BackgroundVisual != null)
+                {
+                    DeleteVisual(_BackgroundVisual);
+                }
                 // AddVisual must be assigned by the view before InitVisuals runs; if it is null,
                 // this line throws.
-                AddVisual(Background.GetShape(), -1);
+                _BackgroundVisual = Background.GetShape();
+                AddVisual(_BackgroundVisual, -1);
             }
 
 
